The reward summary on CASD_ActResult can disagree with the rewards it holds. Once reward_total has been read, replacing reward_fixed or reward_random has no effect on it, so GetNewAgents and GetNewGladias also keep reporting the earlier reward. Those two lists can also name the same agent or gladia twice when it comes back more than once from the lookup. The combined reward should always match the two rewards currently held, and each newly received agent or gladia should be listed once, so that players are shown what they really got.

CASD_ActResult holds two rewards, reward_random and reward_fixed, as plain public fields, and offers reward_total as the combination of both. The getter combines them when _reward_total is null and afterwards returns whatever is stored. The comment above it says so outright: reassigning either field after the first read is not reflected. That is a documented trap, because both fields are writable by anyone holding the object and nothing at the point of assignment hints that it may already be too late.

The cause is that the cache knows only whether it has been filled, not what it was filled from. A null check answers "has this been computed" when the question that matters is "does this still belong to the rewards I hold". Whether an assignment counts therefore depends on whether some unrelated code has read the total first, and that is a poor thing for a result screen to hinge on.

The damage spreads past the property. GetNewAgents and GetNewGladias both start from reward_total.TidIds, so a stale total gives stale lists. The lobby passes those two lists to newer.Run, and the reward popup reads reward_total.missed_rsc_raw, so an outdated combination reaches what the player sees in at least two ways.

The same two methods have a second way of misreporting. Each walks what CAPlay.GetObject returns and adds every item of the right type, with no check that the item is already in the list. If the fixed and the random reward carry the same id, and the lookup answers id by id, which it probably does, the same object lands in the list twice. An agent the player received once would then be presented as two. Both faults come down to one thing: the summary does not state what the rewards contain.

Take a concrete case for the first fault. The fixed reward carries an id for agent A and the random one an id for agent B. Something reads reward_total, and then reward_random is replaced by a reward carrying agent C. Today the getter finds _reward_total filled and returns the old object, so GetNewAgents gives A and B. With the new getter, the remembered random reward is no longer the one in the field, the two are combined afresh, and the list is A and C, assuming Combine carries the ids of both sides over.

For the second fault, let both rewards carry the id of agent A and suppose the lookup returns A for each. Today arr receives A twice and its count is 2. With the new collection step, the second A is recognised as the object already in the list and passed over, so the count is 1. If the lookup returns A, B, A, the outcome is A, B: the first appearance keeps its position, so the order of the remaining items is what it is now.

To mend the cache I remember the two references the total was made from and compare them on each read. The obvious alternative is to turn reward_fixed and reward_random into properties whose setters clear the cache. That works too, but it changes the kind of two public members, and any code that hands one of them over by ref would stop compiling. Keeping them as fields leaves every present use valid, and the price is two reference comparisons per read.

Dropping the cache altogether would be simpler still, but then each read would produce its own combination. Code that keeps the total from one read and compares it with, or writes to, the total from the next would notice. The present promise that repeated reads give the same object is worth holding on to while the rewards stay as they are, and the new check holds it: if neither field changes, the stored object comes back.

The comparison is by reference on purpose. It catches replacement, which is the gap the old comment admits, but not a change made inside a reward object that stays in place. Detecting that would need some notion of a reward's contents or version, which does not belong in this class. I say this in the comment on the property, so the remaining limit is stated where a reader will look for it.

Duplicates are also judged by reference, in a small loop, instead of with List.Contains. Contains would go through whatever equality CAUO_Agent or CAUO_Gladia defines, and if that ever meant "same kind" and not "same unit", two distinct agents of one kind would collapse into one. Losing a real reward from the list is worse than repeating one. Reference identity drops an entry only when it is the very same object. Should the lookup build separate objects for a repeated id, both would still be listed, as they are today.

Since both methods need the same step, I put the lookup in one private generic method and let each of them ask for its own type. Their bodies are identical today except for the type, and adding the duplicate check to both copies would invite them to drift apart. The public signatures stay, a null answer from the lookup still gives an empty list, and the type filter works as before, because a cast with "as" that yields null selects the same items as the present "is" test.

Some points about Combine need checking. If it merges one argument into the other and returns that argument, instead of building a new object, then combining a second time could still count the replaced part. It probably builds a fresh reward, since the property treats its result as something separate, but I want to confirm that before relying on it. Likewise, a field set to null after the first read now reaches Combine, where before it was ignored; the same assignment made before the first read already gets there today.

The sources are recorded only after Combine has returned. If it throws, the remembered pair still describes the older total, so the next read sees the mismatch and tries again instead of passing off the old total as current. If it returns null, nothing counts as current and the next read combines again, which is also how the null check behaves now.

Tests should pin down that two reads without any assignment return the same object; that replacing either reward after a read changes reward_total, each field being tried separately; and that GetNewAgents and GetNewGladias follow such a replacement. One more should give both rewards a shared id and expect a single entry, and another should use two different agents of the same kind and expect both. The comments that describe the old limitation change along with the behaviour, including the overview at the top.

@@ -4,8 +4,8 @@
  * both the id and the tid are usable. The CASD_ActResult constructor reads ship, capacity, score,
  * fixed and random rewards, per-agent experience results, messages, and an ActInfo block; the Tid
  * prefix of that block picks the quest, dispatch or hunt parser. The fixed and random rewards are
- * combined lazily, and the combined TidIds are resolved through CAPlay to list the agents and
- * gladia that were newly received.
+ * combined lazily, and again after either one is replaced. The combined TidIds are resolved
+ * through CAPlay to list the agents and gladia that were newly received, each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,13 @@
 		public long ShipId;
 		public long CapacityRewards;
 		public long CapacityShip;
+		/// <summary>
+		/// Random part of the reward. It may be replaced at any time; reward_total follows.
+		/// </summary>
 		public CASD_ActResult_Reward reward_random;
+		/// <summary>
+		/// Fixed part of the reward. It may be replaced at any time; reward_total follows.
+		/// </summary>
 		public CASD_ActResult_Reward reward_fixed;
 		public List<AgentResult> agents;
 		public List<string> Messages;
@@ -80,13 +86,32 @@
 		/// </summary>
 		CASD_ActResult_Reward _reward_total = null;
 		/// <summary>
-		/// Combines fixed and random rewards on the first read and then returns that same object,
-		/// so reassigning reward_fixed or reward_random after the first read is not reflected here.
+		/// The fixed and random rewards that _reward_total was combined from.
+		/// </summary>
+		CASD_ActResult_Reward _total_fixed = null;
+		CASD_ActResult_Reward _total_random = null;
+
+		/// <summary>
+		/// True while _reward_total still belongs to the rewards held in reward_fixed and reward_random.
+		/// </summary>
+		bool IsRewardTotalCurrent() {
+			if (_reward_total == null) return false;
+
+			return object.ReferenceEquals(_total_fixed, reward_fixed)
+				&& object.ReferenceEquals(_total_random, reward_random);
+		}
+
+		/// <summary>
+		/// Combines fixed and random rewards on the first read and returns that same object until
+		/// reward_fixed or reward_random is replaced; the next read then combines them again.
+		/// A change made inside a reward object that stays in place is not noticed.
 		/// </summary>
 		public CASD_ActResult_Reward reward_total {
 			get {
-				if (_reward_total == null) {
+				if (!IsRewardTotalCurrent()) {
 					_reward_total = CASD_ActResult_Reward.Combine(reward_fixed, reward_random);
+					_total_fixed = reward_fixed;
+					_total_random = reward_random;
 				}
 				return _reward_total;
 			}
@@ -202,40 +227,50 @@
 		}
 
 		/// <summary>
-		/// Resolves every Tid id in the combined reward through CAPlay and keeps only the agents;
-		/// the result is empty when nothing resolves.
+		/// Resolves every Tid id in the combined reward through CAPlay and keeps only the objects
+		/// of type T, in the order they come back. An object that comes back more than once, as
+		/// when the fixed and the random reward carry the same id, is listed only the first time.
+		/// </summary>
+		List<T> CollectReceived<T>() where T : class {
+			var arr = new List<T>();
+
+			var arrSub = CAPlay.GetObject(reward_total.TidIds);
+			if (arrSub == null) return arr;
+
+			foreach (var item in arrSub) {
+				T received = item as T;
+				if (received == null) continue;
+				if (ContainsSame(arr, received)) continue;
+
+				arr.Add(received);
+			}
+
+			return arr;
+		}
+
+		/// <summary>
+		/// Compares by reference, so two different units of the same kind are never taken for one.
+		/// </summary>
+		static bool ContainsSame<T>(List<T> arr, T target) where T : class {
+			for (int i = 0, imax = arr.Count; i < imax; i++) {
+				if (object.ReferenceEquals(arr[i], target)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists each agent received through the combined reward once; the result is empty when
+		/// nothing resolves.
 		/// </summary>
 		public List<CAUO_Agent> GetNewAgents() {
-			var arr = new List<CAUO_Agent>();
-
-			var arrSub = CAPlay.GetObject(reward_total.TidIds);
-			if (arrSub != null) {
-				foreach (var item in arrSub) {
-					if (item is CAUO_Agent) {
-						arr.Add(item as CAUO_Agent);
-					}
-				}
-			}
-
-			return arr;
+			return CollectReceived<CAUO_Agent>();
 		}
 
 		/// <summary>
 		/// Same lookup as GetNewAgents, filtered to gladia instead.
 		/// </summary>
 		public List<CAUO_Gladia> GetNewGladias() {
-			var arr = new List<CAUO_Gladia>();
-
-			var arrSub = CAPlay.GetObject(reward_total.TidIds);
-			if (arrSub != null) {
-				foreach (var item in arrSub) {
-					if (item is CAUO_Gladia) {
-						arr.Add(item as CAUO_Gladia);
-					}
-				}
-			}
-
-			return arr;
+			return CollectReceived<CAUO_Gladia>();
         }
 
         public int AddScore;
